The category definition base class spells out simple rules at length. The rule that a name must not be null is written twice, with the same exception and message. The setters guard plain assignments with comparisons that do not affect the stored value, and equality, hashing and the text form take more steps than they need. This makes a small value class slow to read and lets the two null checks drift apart. State each rule once and as directly as possible. Results, exceptions, messages and the serialized form must stay the same; only which of two equal name strings is kept may differ.

The class holds two values, an id and a name, and most of its code stores, checks, compares or prints them. None of that is difficult, yet several members take the long way round. I want each rule to appear once, in its shortest honest form, without moving any outcome that a caller depends on.

The clearest duplication is the null rule for the name. setName tests its argument and throws a System.ArgumentException with the text "name cannot be null". writeExternal tests the stored field and throws the same exception type with the same text. These are one rule applied at two moments: when a value comes in, and when it is about to go out. If someone rewords one message or changes one exception type, nothing reminds them of the other.

The second problem sits inside setName. Once the argument has passed the null check, the code looks at the stored name. If that is null, it asks again whether the argument is null, which can no longer be true. Otherwise it assigns only when the two strings differ. Every path ends with a stored name equal to the argument, and the existing comment even admits that the end result is the same either way. A branch that needs a comment to say it does not matter is better gone.

setId has the same shape in miniature. It compares the stored id with the new one and assigns only when they differ. For an int field with no change notification attached to the assignment, skipping the write achieves nothing. A plain assignment followed by the existing return says the same thing.

For the null rule I add a private static method, requireName, which throws for null and otherwise returns its argument. Returning the value lets the setter read as a single assignment. Because the argument is evaluated before the assignment happens, a null still throws while the old name is in place. writeExternal calls it as a statement ahead of writeInt, so a missing name still fails before any byte reaches the output. The order of id first and name second in the stream is not touched.

I considered having writeExternal go through setName with its own field, which would also leave only one check. That would make a write operation look as if it modifies the object, so I prefer a small check that both sides call. I also considered dropping the check on writing because the setter already refuses null. That would be wrong: an instance whose name has never been assigned holds null, and writing it has to keep failing with the same exception.

There is one subtle difference in setName. Suppose the stored name is "news" and a caller passes a separate string instance that also contains "news". Today Equals returns true and the old reference stays. With the direct assignment the new reference is stored instead. The text is identical and strings are immutable, so only a reference comparison could tell. I accept that and make the comment say that the value is stored as given, since the present wording about a conditional assignment would become false.

Equals has five separate decisions: identity, null, type, id, and then a nested comparison that handles null names by hand. The null and type tests have the same answer, so they belong in one condition, with the null test first so that GetType is never called on a null reference. The hand-written name comparison is exactly what the static string.Equals does: two nulls are equal, one null is not, and two real strings are compared ordinally. The id and name can then be returned as one expression.

I also let the identity shortcut go. An object compared with itself has the same runtime type, the same id and the same name reference, so the remaining code returns true for it anyway. The shortcut saves only a type comparison and two cheap field comparisons, and keeping it would leave a third exit that decides nothing. The exact runtime type check stays. Replacing it with an is test on the base class would change the rule for any other derived type, and that is not the purpose here.

Some values make the equality concrete. Take one object with id 3 and a null name and another with id 3 and the name "trade". The present code finds the ids equal, enters the null branch, sees that the other name is not null and returns false. The new expression evaluates 3 == 3 and then string.Equals(null, "trade"), which is also false. Swapping the two objects gives false both ways as well. If both names are null, the present code falls through to return true, and string.Equals(null, null) is true.

The hash currently starts from 17 and reassigns one variable twice before returning it. I fold the seed into the first step and return the second directly. With id 5 and a null name, the present lines compute 31 * 17 + 5 = 532 and then 31 * 532 + 0 = 16492. The new lines produce 532 in idHash and return 16492. All of it stays within the unchecked block, so large ids still wrap rather than throw, and the worked example in the comment remains correct as written.

The text form joins several literals that sit next to each other, such as the opening bracket and "id=", and stores the result in a local only to return it. Merging the neighbouring literals and returning the expression gives the same characters. For id 5 and no name, both forms give "UserNotificationCategoryDefinitionVO [id=5, name=]", because concatenation treats a null string as empty. Someone may match on this text, so I keep every space and comma.

No signature changes. UserNotificationCategoryDefinitionVO is a sealed class deriving from this base, so the fluent setters keep their return type and cast, and the virtual members stay virtual. requireName is private because it is an internal detail and subclasses need no new way in. The summary at the top of the file describes the setter and writeExternal as each refusing a missing name; I reword that sentence to say that they share one check, so it points a reader to the single rule.

Tests should pin the behaviour rather than the structure. Setting null must throw System.ArgumentException with "name cannot be null" and leave the earlier name readable. Writing an instance without a name must throw the same and leave the output empty, while a named one writes its int and then its string. Equality deserves cases for self, null, another type, differing ids, and null names on either side and on both. The hash of id 5 without a name should be 16492, and the text form should be compared in full. All of these should hold equally before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Describes a notification category by an integer id and a name. It serializes them over AMF3 in
  * that order and compares, hashes and duplicates on both fields. The name is meant never to be
- * null: the setter rejects null, and writeExternal refuses to write without a name. duplicate
+ * null: the setter and writeExternal share one check that rejects a missing name. duplicate
  * creates a UserNotificationCategoryDefinitionVO, flags it, copies id and name, and then calls a
  * hook that subclasses override.
  */
@@ -36,10 +36,7 @@
 		
 		public UserNotificationCategoryDefinitionVO setId(int _id)
 		{
-			if (this._id != _id)
-			{
-				this._id = _id;
-			}
+			this._id = _id;
 			return (UserNotificationCategoryDefinitionVO)this;
 		}
 
@@ -56,26 +53,12 @@
 		}
 
 		/// <summary>
-		/// A null argument throws before anything changes. After that check, the assignment only
-		/// takes place when the stored name is null or differs by ordinal string comparison, and
-		/// the end result is the same either way.
+		/// A null argument throws before anything changes. Any other value is stored as given,
+		/// even when it equals the name that is already stored.
 		/// </summary>
 		public UserNotificationCategoryDefinitionVO setName(string _name)
 		{
-			if (_name == null)
-			{
-				throw new System.ArgumentException("name cannot be null");
-			}
-			if (this._name == null) {
-				if (_name != null)
-				{
-					this._name = _name;
-				}
-			}
-			else if (!this._name.Equals(_name))
-			{
-				this._name = _name;
-			}
+			this._name = requireName(_name);
 			return (UserNotificationCategoryDefinitionVO)this;
 		}
 
@@ -98,10 +81,7 @@
 		/// </summary>
 		public virtual void writeExternal(IDataOutput output)
 		{
-			if (this._name == null)
-			{
-				throw new System.ArgumentException("name cannot be null");
-			}
+			requireName(this._name);
 			output.writeInt(this._id);
 			output.writeUTF(this._name);
 		}
@@ -117,8 +97,7 @@
 		
 		public virtual string toString()
 		{
-			string result = "UserNotificationCategoryDefinitionVO [" + "id=" + this._id + ", " + "name=" + this._name + "]";
-			return result;
+			return "UserNotificationCategoryDefinitionVO [id=" + this._id + ", name=" + this._name + "]";
 		}
 		
 		public virtual bool equals(object obj)
@@ -128,31 +107,15 @@
 		
 		public override bool Equals(object obj)
 		{
-			if (this == obj) {
-				return true;
-			}
-			
-			if (obj == null) {
+			// Only instances of exactly the same runtime type can be equal.
+			if (obj == null || this.GetType() != obj.GetType())
+			{
 				return false;
 			}
-			
-			if (this.GetType() != obj.GetType()) {
-				return false;
-			}
-			
+
 			BaseUserNotificationCategoryDefinitionVO other = (BaseUserNotificationCategoryDefinitionVO)obj;
-			if (this._id != other._id) 
-			{
-				return false;
-			}
 			// Two null names count as equal, and a null name never equals a non-null one.
-			if (this._name == null) {
-				if (other._name != null)
-					return false;
-			} else if (!this._name.Equals(other._name))
-				return false;
-			
-			return true;
+			return this._id == other._id && string.Equals(this._name, other._name);
 		}
 		
 		/// <summary>
@@ -165,13 +128,24 @@
 				// Worked example: with id 5 and a null name, the result is 31 * 17 + 5 = 532, then
 				// 31 * 532 + 0 = 16492. The unchecked block lets larger values wrap around instead
 				// of throwing.
-				int result = 17;
-				result = 31 * result + _id;
-				result = 31 * result + (_name == null ? 0 : _name.GetHashCode());
-				return result;
-			}
-		}
-		
+				int idHash = 31 * 17 + _id;
+				return 31 * idHash + (_name == null ? 0 : _name.GetHashCode());
+			}
+		}
+		
+		/// <summary>
+		/// The single place that states the rule for names: null is rejected, and any other value
+		/// is returned unchanged. It guards both the name being set and the name being written.
+		/// </summary>
+		private static string requireName(string candidate)
+		{
+			if (candidate == null)
+			{
+				throw new System.ArgumentException("name cannot be null");
+			}
+			return candidate;
+		}
+
 		protected bool writeNullableObject(object value, IDataOutput output)
 		{
 			return SerializationUtils.writeNullableObject(value, output);
